Min/max displays are not kept up to date in two cases. A min/max display linked to a signal that has no text box never gets a value, because events for signals without a text box are dropped. Values that arrive while the signals are disabled do reach the text boxes once the view is refreshed, but never reach the min/max displays. Both kinds of display should follow every linked signal the same way. Values held back while disabled should reach the min/max with the time they actually arrived, not the time the view is refreshed.

Signals reach this class through SignalSource_Changed. After checking the sender and arguments, the handler checks whether `signals`, the map of text boxes, has an entry for the signal name, and it returns at once if not. Only after that check does it look at `minMaxSignals`. A MinMaxCurr registered with the public `Add(MinMaxCurr, SignalName)` for a signal that has no text box is therefore unreachable: every event for that name is thrown away before the min/max part runs. Nothing in `Add` warns about this, so the registration silently does nothing.

The second gap is in the disabled path. While `signalsDisabled` is set, the handler keeps the latest event per name in `pendingSignals`. `updatePendingSignalsToView` later replays those events, but only into the text boxes, through `signals[cargs.name]`. The min/max displays never see a pending value. The form disables signals around connecting and flushes right after `ListenSignals` opens the adapter. So whatever arrives in that window shows in the boxes while the min/max displays stay behind.

There is also a timing detail. The live path stamps a min/max update with `DateTime.Now` at the moment the event arrives. If I simply replayed pending values into the min/max during the flush, they would carry the flush time instead. That is wrong for anything that plots or reports when an extreme happened. The arrival time has to be kept next to the pending event.

I want one routine that applies a single event to everything linked to its name, and both paths should call it. It shows the text and validity in the boxes if there are any, and passes the numeric value to the min/max displays if there are any. It still skips NaN and still respects `mm.minMaxUpdated` exactly as today, and it takes the time as a parameter. It looks both maps up with TryGetValue, so a name present in only one of them is fine. The entry check in SignalSource_Changed then becomes "neither map knows this name". The pending map stores a Tuple of the event and `DateTime.Now` taken at arrival. The flush copies and clears the map under the same lock as before and replays each tuple through the shared routine.

One alternative would be to let min/max updates bypass the disabled flag and apply them live. That would keep every extreme, not just the latest value. But disabling is meant to stop the view from changing, and SetCurrValue probably touches UI state the same way SetText does, so updating min/max while disabled would break that intent. Another option is to fold the min/max into `updatePendingSignalsToView` with its own loop and leave the live path alone. That would duplicate the display logic and still leave the early return in place, so the first gap would remain. The shared routine fixes both with one definition of "show a signal".

Some edge cases. Only the latest pending value per name is kept, so a spike and recovery while disabled never reaches the min/max. That is the same loss the text boxes already have, and it follows from keeping the latest value. The flush used to index `signals[cargs.name]` directly. That was safe only because pending entries were limited to names with text boxes. Once min/max-only names can be pending, that indexing would throw KeyNotFoundException, which is another reason to use TryGetValue. The lock discipline does not change: the map is still the lock object and the replay still runs outside the lock. `NewSignalsReceivedHandler` and `ListenSignals` call the flush exactly as before, and the form's calls to `DisableSignals` and `updatePendingSignalsToView` keep their signatures and meaning for text boxes.

Recording is deliberately left alone. `StartRecord` takes its columns from `signals.Keys`, so a min/max-only signal is still not written to the CSV. Changing the columns would change the recorded file layout, and that is a separate decision.

For a concrete case, take a signal with a MinMaxCurr and no text box, and a Changed event with numericValue 42.5. Today the handler returns at the name check and SetCurrValue is never called. With the new lines the entry check passes because `minMaxSignals` has the name, the routine finds no boxes, and it calls SetCurrValue(42.5, now). Now take a signal with both a box and a min/max. With signals disabled, 17.0 arrives at time t0 and the flush runs later at t1. Today the box shows 17.0 after the flush and the min/max is unchanged. With the new lines the box shows 17.0 and the min/max receives 17.0 stamped t0. A NaN arriving the same way still updates only the box.

A test should cover three things. First, a min/max-only registration receives SetCurrValue on a live event. Second, a value received while disabled reaches both the box and the min/max on flush, with the arrival timestamp rather than the flush time. Third, a flush containing a min/max-only pending name does not throw. The doc comment on `DisableSignals` gets a short addition noting that the arrival time is kept too. The field comment now says that pending covers min/max links as well as boxes.

@@ -14,8 +14,10 @@
         private Dictionary<SignalName, List<MinMaxCurr>> minMaxSignals;
         private ISignalHandler signalHandler;
         private bool signalsDisabled;
-        // latest value of each linked signal that arrived while the signals were disabled
-        private Dictionary<SignalName, SignalChangedEventArgs> pendingSignals = new Dictionary<SignalName, SignalChangedEventArgs>();
+        // latest value of each linked signal (text box or min/max) that arrived while the signals
+        // were disabled, with the time it arrived
+        private Dictionary<SignalName, Tuple<SignalChangedEventArgs, DateTime>> pendingSignals =
+            new Dictionary<SignalName, Tuple<SignalChangedEventArgs, DateTime>>();
         // the signals written to the CSV recording, null when not recording
         private List<SignalName> recordedSignals;
 
@@ -38,30 +40,17 @@
                 return;
             }
 
-            if (!signals.ContainsKey(cargs.name))
+            if (!signals.ContainsKey(cargs.name) && !minMaxSignals.ContainsKey(cargs.name))
                 return;
 
             if (signalsDisabled)
             {
                 lock (pendingSignals)
-                    pendingSignals[cargs.name] = cargs;
-                return;
-            }
-                
-            foreach (var tb in signals[cargs.name])
-            {
-                SetText(tb, cargs.signalValue);
-                SetValidity(tb, cargs.valueValid);
-            }            
-
-            if (!double.IsNaN(cargs.numericValue) && minMaxSignals.ContainsKey(cargs.name))
-            {
-                foreach (var mm in minMaxSignals[cargs.name])
-                {
-                    if (!mm.minMaxUpdated)
-                        mm.SetCurrValue(cargs.numericValue, DateTime.Now);
-                }
-            }
+                    pendingSignals[cargs.name] = Tuple.Create(cargs, DateTime.Now);
+                return;
+            }
+
+            ShowSignal(cargs, DateTime.Now);
         }
        
         public void Add(MinMaxCurr mmc, SignalName name)
@@ -104,7 +93,7 @@
 
         /// <summary>
         /// Stops (true) or resumes (false) showing signal values; while stopped the latest value of
-        /// each signal is kept for updatePendingSignalsToView.
+        /// each signal is kept, with the time it arrived, for updatePendingSignalsToView.
         /// </summary>
         public void DisableSignals(bool disable)
         {
@@ -113,66 +102,87 @@
 
         public void updatePendingSignalsToView()
         {
-            List<SignalChangedEventArgs> pending;
+            List<Tuple<SignalChangedEventArgs, DateTime>> pending;
             lock (pendingSignals)
             {
                 pending = pendingSignals.Values.ToList();
                 pendingSignals.Clear();
             }
-            foreach (var cargs in pending)
-                foreach (var tb in signals[cargs.name])
+            foreach (var p in pending)
+                ShowSignal(p.Item1, p.Item2);
+        }
+
+        /// <summary>
+        /// New data arrived: shows what is pending (unless disabled) and, while recording, writes a
+        /// line with the latest value of each recorded signal.
+        /// </summary>
+        public void NewSignalsReceivedHandler(ISignalHandler sh)
+        {
+            if (!signalsDisabled)
+                updatePendingSignalsToView();
+
+            List<SignalName> recorded = recordedSignals;
+            if (recorded == null || !CsvDataRecorder.IsRecording)
+                return;
+            Dictionary<SignalName, double> values = sh.getLatestSignalValues();
+            double v;
+            CsvDataRecorder.WriteLine(recorded.Select(sn => values.TryGetValue(sn, out v) ? v.ToString(CultureInfo.InvariantCulture) : "").ToList());
+        }
+
+        /// <summary>
+        /// Records the linked signals to a CSV file.
+        /// </summary>
+        public void StartRecord(string fileName)
+        {
+            recordedSignals = signals.Keys.ToList();
+            CsvDataRecorder.StartRecording(fileName, recordedSignals.Select(sn => sn.ToString()).ToList());
+        }
+
+        public void StopRecord()
+        {
+            CsvDataRecorder.StopRecording();
+            recordedSignals = null;
+        }
+
+        /// <summary>
+        /// Connects the signal handler to the PCAN adapter (J1939: extended ids, the baud rate of
+        /// the settings) and, once it is open, shows the signals again (with those that came meanwhile);
+        /// false when the adapter does not open.
+        /// </summary>
+        public bool ListenSignals()
+        {
+            bool connected = ((SignalHandler)signalHandler).ConnectListener(new J1939Init { baudrate = Settings.Default.baudrate, extendedMode = true });
+            if (connected)
+            {
+                DisableSignals(false);
+                updatePendingSignalsToView();
+            }
+            return connected;
+        }
+
+        // Shows the value in the boxes linked to the signal and passes it on, with the time it
+        // arrived, to the min/max displays of the signal; a signal may have only one of the two
+        private void ShowSignal(SignalChangedEventArgs cargs, DateTime time)
+        {
+            List<I_SignalHandlerNotificationReceiver> boxes;
+            if (signals.TryGetValue(cargs.name, out boxes))
+            {
+                foreach (var tb in boxes)
                 {
                     SetText(tb, cargs.signalValue);
                     SetValidity(tb, cargs.valueValid);
                 }
-        }
-
-        /// <summary>
-        /// New data arrived: shows what is pending (unless disabled) and, while recording, writes a
-        /// line with the latest value of each recorded signal.
-        /// </summary>
-        public void NewSignalsReceivedHandler(ISignalHandler sh)
-        {
-            if (!signalsDisabled)
-                updatePendingSignalsToView();
-
-            List<SignalName> recorded = recordedSignals;
-            if (recorded == null || !CsvDataRecorder.IsRecording)
-                return;
-            Dictionary<SignalName, double> values = sh.getLatestSignalValues();
-            double v;
-            CsvDataRecorder.WriteLine(recorded.Select(sn => values.TryGetValue(sn, out v) ? v.ToString(CultureInfo.InvariantCulture) : "").ToList());
-        }
-
-        /// <summary>
-        /// Records the linked signals to a CSV file.
-        /// </summary>
-        public void StartRecord(string fileName)
-        {
-            recordedSignals = signals.Keys.ToList();
-            CsvDataRecorder.StartRecording(fileName, recordedSignals.Select(sn => sn.ToString()).ToList());
-        }
-
-        public void StopRecord()
-        {
-            CsvDataRecorder.StopRecording();
-            recordedSignals = null;
-        }
-
-        /// <summary>
-        /// Connects the signal handler to the PCAN adapter (J1939: extended ids, the baud rate of
-        /// the settings) and, once it is open, shows the signals again (with those that came meanwhile);
-        /// false when the adapter does not open.
-        /// </summary>
-        public bool ListenSignals()
-        {
-            bool connected = ((SignalHandler)signalHandler).ConnectListener(new J1939Init { baudrate = Settings.Default.baudrate, extendedMode = true });
-            if (connected)
-            {
-                DisableSignals(false);
-                updatePendingSignalsToView();
-            }
-            return connected;
+            }
+
+            List<MinMaxCurr> minMaxes;
+            if (!double.IsNaN(cargs.numericValue) && minMaxSignals.TryGetValue(cargs.name, out minMaxes))
+            {
+                foreach (var mm in minMaxes)
+                {
+                    if (!mm.minMaxUpdated)
+                        mm.SetCurrValue(cargs.numericValue, time);
+                }
+            }
         }
 
         private void SetText(I_SignalReceiver objToSet, string text)
